Building and classifying the notices for failed mailbox fetches creates throwaway strings. When a workstation name, an error message or a notice has whitespace around it, such as a trailing line break, a trimmed copy of the whole text is made first and dropped right after use. For long error messages that doubles the copying, and classification needs no new text at all. These helpers should do only the copying their result requires. Every text they return and every kind they assign must stay exactly as today, including for null, empty and blank input.

The three helpers share a habit. Gesperrt trims the workstation name and joins it between the prefix and " abgerufen", Fehlgeschlagen trims the message and appends it to FehlgeschlagenPraefix, and ArtVon trims the hint before comparing it with the known markers. In each case string.Trim supplies an intermediate value that nobody keeps. When there is whitespace to remove, that value is a fresh string holding nearly the whole input, and it is garbage as soon as the next expression has read it.

The gain has a clear limit. Trim hands back the same instance when there is nothing to strip, so clean input costs no extra copy today and will cost none afterwards. The waste appears with padded text, and error messages ending in a line break are probably the usual source. ArtVon is the clearest case, because it returns only an enum value and has no reason to allocate at all. It runs whenever a hint is turned into a PostfachAbrufProblem, so the work recurs with each problem reported.

I want to trim through AsSpan().Trim(), which moves the two ends and copies nothing. The span versions of StartsWith and Contains accept the same StringComparison.OrdinalIgnoreCase, so the comparisons in ArtVon keep their form and meaning. For the two builders, string.Concat takes spans and writes the pieces directly into the final string. Remembering results per hint would be the other route, but error messages vary freely and such a store would hold on to text for little benefit. Spans need no state.

Take Fehlgeschlagen with "Timeout\r\n". At present Trim creates "Timeout", and the concatenation then creates the prefix followed by "Timeout": two strings, one of them discarded. With the span, only the second is created, and its content is identical. Likewise Gesperrt with " PC-07 " yields "wird gerade an PC-07 abgerufen" both before and after, but the separate "PC-07" string disappears. Passing "wird gerade an PC-07 abgerufen\r\n" to ArtVon gives Gesperrt either way, first with a trimmed copy and then with none.

Blank input deserves care. AsSpan on a null string gives an empty span, and trimming a whitespace-only string gives an empty one too, so a single IsEmpty check covers everything string.IsNullOrWhiteSpace accepts, and Gesperrt still falls back to its text about another workstation. In Fehlgeschlagen, joining the prefix with an empty string currently hands back the prefix itself, whereas the span overload would build a new equal string. I therefore return the constant directly when no message remains, so that this case does not become slightly more expensive than it is now.

Two shortcuts in ArtVon look tempting and would both change results. Trimming only the start seems sufficient for a prefix check, but GesperrtPraefix ends in a space. The hint "wird gerade an " loses that space today, no longer matches the prefix and comes out as Fehlgeschlagen; with only the start trimmed it would turn into Gesperrt. Stopping early when the hint begins with FehlgeschlagenPraefix would also be wrong, since the message behind it can contain the KeinPasswort text and is then classed as PasswortFehlt. I keep the full trim and the full search, and I record both reasons in comments because the next person tuning this will probably think of the same ideas.

Signatures stay as they are, so the existing call that passes a hint to ArtVon compiles unchanged. Tests should pin the output of both builders for null, blank, clean and padded input, and the kind for a padded lock message, the bare prefix with its trailing space, the password text inside a failure message, differing letter case, and null. An allocation check on ArtVon with a padded hint would guard the actual purpose, since the returned values alone cannot reveal a copy creeping back in.

@@ -35,18 +35,34 @@
     /// </summary>
     private const string GesperrtPraefix = "wird gerade an ";
 
-    public static string Gesperrt(string? arbeitsplatz) =>
-        string.IsNullOrWhiteSpace(arbeitsplatz)
+    public static string Gesperrt(string? arbeitsplatz)
+    {
+        // Trimmed as a span, so the name is copied only once, into the finished text.
+        var name = arbeitsplatz.AsSpan().Trim();
+        return name.IsEmpty
             ? "wird gerade an einem anderen Arbeitsplatz abgerufen"
-            : GesperrtPraefix + arbeitsplatz.Trim() + " abgerufen";
+            : string.Concat(GesperrtPraefix, name, " abgerufen");
+    }
 
-    public static string Fehlgeschlagen(string? meldung) =>
-        FehlgeschlagenPraefix + (meldung ?? "").Trim();
+    public static string Fehlgeschlagen(string? meldung)
+    {
+        // Same here: a long message with a trailing line break is not copied twice.
+        var text = meldung.AsSpan().Trim();
+
+        // Without a message the constant is already the whole text.
+        return text.IsEmpty
+            ? FehlgeschlagenPraefix
+            : string.Concat(FehlgeschlagenPraefix, text);
+    }
 
     /// <summary>Ordnet einen Hinweistext einer Abrufart zu.</summary>
     public static PostfachAbrufArt ArtVon(string? hinweis)
     {
-        var h = (hinweis ?? "").Trim();
+        // The hint is only read here, so it is trimmed as a span and never copied.
+        // Both ends are trimmed on purpose: GesperrtPraefix ends in a space, and the bare
+        // prefix without anything after it does not count as a lock message.
+        var h = hinweis.AsSpan().Trim();
+
         // The lock prefix is checked before the password text, so a lock message wins.
         if (h.StartsWith(GesperrtPraefix, StringComparison.OrdinalIgnoreCase))
         {
@@ -54,6 +70,8 @@
         }
 
         // Any text without either marker, including empty input, counts as Fehlgeschlagen.
+        // The whole text is searched: a failure message may itself carry the password text,
+        // so FehlgeschlagenPraefix at the start is no reason to stop early.
         return h.Contains(KeinPasswort, StringComparison.OrdinalIgnoreCase)
             ? PostfachAbrufArt.PasswortFehlt
             : PostfachAbrufArt.Fehlgeschlagen;
